The mission-fail screen runs a counting phase, but nothing on it actually counts: the XP figure shows its final value from the first moment while only the progress image moves. We want scene authors to be able to choose, per screen, that the XP figure climbs from zero to the earned amount in step with that image. Ending the count early must show the full amount immediately. The choice should be off unless someone turns it on, so existing screens look the same. Money, time and fuel stay as they are, as do the awards themselves.

The screen has the vocabulary of a count, with a counting panel, an end-counting status and a progress image that fills to a cap, yet the XP figure takes no part in it. Start caches the mission XP as an integer and writes it to XPLabel in full straight away. By the time the image begins to move, the number the player presumably cares about has already settled, so the counting phase has no figure attached to it.

The pieces needed are already here. CachedCurrentMissionXP holds the target, the image's fill amount holds how far the count has got, and SetEndCountingStatus is the single point where counting finishes. What is missing is a link between fill and label. I derive the displayed number from the fill rather than running a second timer. A separate duration or coroutine would need its own stop logic and could drift from the image, whereas dividing the fill by MaxMedalFillAmount gives a share that runs from 0 to 1 over exactly the same period.

Dividing by the cap matters. Counting ends at a fill of 0.1, not at a full image, so multiplying the XP by the raw fill amount would only ever reach a tenth of it before the jump to the end. With the division, a fill of 0.045 means 45 percent of the count. I put that in a small CountingProgress property so the reason for the scaling sits next to the arithmetic.

The behaviour is opt-in through a serialized countUpXP field that defaults to false. I considered simply switching every screen over, but a scene author may have arranged the screen around a figure that is readable at once, and the default speed makes the count very short: at 0.5 per second and a cap of 0.1 it lasts 0.2 seconds. Someone who wants a visible climb will probably lower fillSpeed as well; 0.05 gives two seconds. The comment on the new field says so, and I leave the default speed alone because it also governs how long the existing fill takes.

Take mission XP of 250.7. At present the cast caches 250 and the label reads 250 from Start until the screen closes. With countUpXP on, Start leaves the label at 0, since the fill has just been reset. At a fill of 0.045 the share is 0.45, the product is 112.5 and the label reads 112. When the fill reaches the cap the label reads 250. With the option off, the label reads 250 throughout, exactly as it does now.

Ending early needs care, because the controller calls SetEndCountingStatus directly as well. If only the per-frame path touched the label, a count stopped at 112 would stay at 112, which is worse than no count at all. So SetEndCountingStatus refreshes the label just after it snaps the fill to the cap, where the share is exactly 1. The natural finish goes through the same method, and so does an overshooting frame, so every way of finishing shows the same final number.

In Update the refresh belongs in the branch where the cap has not been reached. On the finishing frame SetEndCountingStatus already writes the label, so doing it beforehand as well would be wasted work. The refresh method returns immediately when the option is off. That keeps the current full-value assignment in Start as the only write to the label in that mode, and lets the three callers stay free of their own checks.

For rounding I use the same truncating integer cast that already produces the cached value. It never shows more XP than has been counted so far. It also cannot lose a point at the end: the cached integer came from a float in the first place, so converting it back and multiplying by 1 returns the same number. Mission XP of zero just keeps the label at 0.

I leave money out on purpose. Its label takes a ready-made StringValue, which may carry formatting I would have to imitate, whereas XP is already an integer in this class. Time and fuel are not amounts earned, so they gain nothing from climbing. The awards are unaffected too, because only the label's text depends on the progress. The comment in Start claiming that every label shows the mission value does need amending, since the XP label begins at 0 when the option is on.

A test should pin down both modes. With the option off, the label must equal the truncated XP right after Start and remain so after SetEndCountingStatus. With it on, the label should be 0 after Start, never decrease while the fill advances, and equal the truncated XP once the cap is reached. The most valuable case is calling SetEndCountingStatus partway through and checking that the full amount appears at once, the counting panel is hidden and later frames leave the label alone.

@@ -3,7 +3,9 @@
  * exit button and title from scene flags, plays the fail sound and voice-over, then has the model
  * award mission XP and money. Each frame after that, a progress image fills until it reaches a
  * fixed cap, after which counting stops and the counting panel hides. SetEndCountingStatus ends
- * counting at once, either from that fill or when called through the controller.
+ * counting at once, either from that fill or when called through the controller. With countUpXP
+ * on, the XP label climbs from zero in step with the fill instead of showing its final value from
+ * the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
     /// Fill rate per unscaled second; with 0.5 and a cap of 0.1, the fill takes 0.2 seconds.
     /// </summary>
     [SerializeField] private float fillSpeed = 0.5f;
+    /// <summary>
+    /// When on, the XP label counts up from zero while the progress image fills. The count lasts as
+    /// long as the fill, so lower fillSpeed for a slower count, e.g. 0.05 for 2 seconds.
+    /// </summary>
+    [SerializeField] private bool countUpXP = false;
 
     public string RestartMessageQuestionLocalizationKey
     {
@@ -119,6 +126,14 @@
         get
         {
             return missionProgressImage;
+        }
+    }
+
+    private bool CountUpXP
+    {
+        get
+        {
+            return countUpXP;
         }
     }
 
@@ -234,16 +249,46 @@
     }
 
     /// <summary>
-    /// Snaps the fill to the cap so a skipped count looks finished, and sets CanUpdate false so
-    /// Update stops changing the image.
+    /// Share of the count that is done, from 0 to 1. The fill is divided by the cap because
+    /// counting ends at the cap, not at a full image.
+    /// </summary>
+    private float CountingProgress
+    {
+        get
+        {
+            return MissionProgressImage.fillAmount / MaxMedalFillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the fill to the cap so a skipped count looks finished, shows the full XP if it was
+    /// counting up, and sets CanUpdate false so Update stops changing the image and the XP label.
     /// </summary>
     public void SetEndCountingStatus()
     {
         MissionProgressImage.fillAmount = MaxMedalFillAmount;
+        // Must follow the snap above, which brings the counting progress to 1.
+        RefreshCountedXPLabel();
         EndCountingPanel.SetActive(false);
         CanUpdate = false;
     }
 
+    /// <summary>
+    /// Shows the part of the mission XP that matches the current fill. Does nothing when the XP
+    /// count-up is off, so the label keeps the full value set in Start.
+    /// </summary>
+    private void RefreshCountedXPLabel()
+    {
+        if (CountUpXP == false)
+        {
+            return;
+        }
+
+        // Truncates like the cast in Start, so the label never runs ahead of the count.
+        int countedXP = (int)(CachedCurrentMissionXP * CountingProgress);
+        XPLabel.text = countedXP.ToString();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -254,13 +299,15 @@
         CachedCurrentMissionXP = (int)CurrentMissionXP.FloatValue;
 
         // All labels are set here, before the model's AddPlayerAwards at the end of Start, so they
-        // show the mission values as read before the awards are flushed.
+        // show the mission values as read before the awards are flushed. With the XP count-up on,
+        // the XP label starts at 0 instead and climbs to the value cached above.
         MissionProgressImage.fillAmount = 0.0f;
         MoneyLabel.text = CurrentMissionMoney.StringValue;
         // Fuel is fixed at zero on this screen; no mission fuel value is read.
         FuelLabel.text = "0";
         TimeLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(TimeLocalizationKey, CurrentMissionTime.StringValue);
         XPLabel.text = CachedCurrentMissionXP.ToString();
+        RefreshCountedXPLabel();
         SetButtonsStartStatus();
         
         // Play sound.
@@ -292,6 +339,10 @@
         if (MissionProgressImage.fillAmount >= MaxMedalFillAmount)
         {
             SetEndCountingStatus();
+        }
+        else
+        {
+            RefreshCountedXPLabel();
         }
 
     }
